When a document is filled for a user account and the account passed in is not of the kind the document can store, the account is silently dropped. Leave a warning that identifies the account's type and the document's date, without changing how documents are filled.

Two FillUtilizador overloads take an ItblUtilizadorConta and convert it with `as UtilizadorConta`. If the object implements the interface but is another class, the conversion gives null and nobody is told. In the overload that takes only the account this costs more than the account: the user is read from the converted value, so a null there also means a null user is passed on. In the overload with the vending machine, only Doc.Conta ends up assigned null. In both cases the outcome looks just like a caller that passed null on purpose, which makes a document with no account hard to explain afterwards.

I want the warning at the conversion, because that is the last point where the rejected object is still known. A direct cast would expose the mistake too, but it would turn a document that is filled today into an InvalidCastException, and this is meant to be diagnostics only. Both overloads need the same check, so a private helper does the conversion and writes through Trace.TraceWarning, which needs only System.Diagnostics. It also takes a short text for what the document loses, since that differs between the two.

A null account must stay quiet, as it is a legitimate argument and nothing is lost. So the helper warns only when the argument is non-null and the converted value is null. Take an account of some other class, say ContaX, dated 5 March 2024. Today c is null, null goes on as the user, Doc.Conta is set to null and there is no message. With the helper the same assignments happen, and a warning names ContaX, 2024-03-05 and "no user and no account". A real UtilizadorConta comes back as the same reference with no warning.

A test should attach a trace listener and pin down three cases for each overload: a foreign account gives one warning and a null Doc.Conta, a null account gives none, and a UtilizadorConta gives none and is assigned. Trace calls are compiled only where TRACE is defined, so the project's build settings still have to be checked. Signatures stay as they are, so the application's DocumentoBusiness subclass and its overrides are unaffected.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using QuabeLor.Business.Config.RedeSIGE.Vendings;
 using QuabeLor.Business.Documentos.Integracoes;
 using QuabeLor.Business.Documentos.Tipos;
@@ -80,9 +81,22 @@
         /// </summary>
         public virtual void FillUtilizador(ItblTipoDocumentoSerie serie, DateTime dt, ItblUtilizadorConta conta)
         {
-            UtilizadorConta c = conta as UtilizadorConta;
+            UtilizadorConta c = ConverteConta(conta, dt, "no user and no account");
             FillUtilizador(serie, dt, c == null ? null : (ItblUtilizador)c.Utilizador);
             Doc.Conta = c;
+        }
+
+        /// <summary>
+        /// The account as the document stores it. An account of another type gives null, with a
+        /// warning in the trace saying what the document loses; a null account is not reported.
+        /// </summary>
+        private static UtilizadorConta ConverteConta(ItblUtilizadorConta conta, DateTime dt, string perda)
+        {
+            UtilizadorConta c = conta as UtilizadorConta;
+            if (conta != null && c == null)
+                Trace.TraceWarning("FillUtilizador: account of type {0} is not a UtilizadorConta; the document of {1:yyyy-MM-dd} gets {2}.",
+                    conta.GetType().FullName, dt, perda);
+            return c;
         }
 
         /// <summary>
@@ -91,7 +105,7 @@
         public virtual void FillUtilizador(ItblTipoDocumentoSerie serie, DateTime dt, ItblUtilizador ut, ItblUtilizadorConta conta, Vending maq)
         {
             FillUtilizador(serie, dt, ut);
-            Doc.Conta = conta as UtilizadorConta;
+            Doc.Conta = ConverteConta(conta, dt, "no account");
             Doc.Vending = maq;
         }
 
